The rules that trim generated list view columns are hard to follow. The main condition does its work in an else behind an empty branch. A column that has just been removed still runs through every later check, so it can be removed a second time or be given a width it no longer needs. Please make the decision to keep or remove a column read as one decision, and leave a removed column alone afterwards. The columns that end up in a list view, and the widths of those that stay, must be exactly what they are today.

Each pass of the loop takes one column and applies three rules to it. The first keeps a column that is grouped, sorted or has an index of zero or more, provided VisibleInListViewAttribute does not hide it, and also keeps the preview column. The second drops DateSafelyDeleted when the owner implements ISafeDeleting. The third narrows HasDocuments and HasComments. What the rules decide is fine, but the way they are joined is awkward.

The first rule is written as a condition for keeping, followed by an empty block, with the removal in the else. A reader has to negate a long expression to learn when a column goes. The cause of the wasted work is that nothing ends the pass after viewItem.Remove(). The next check reads ModelMember from a node that has already been taken out, and the ones after it may call Remove() again or set Width on it. That is harmless only as long as the model tolerates such access, which I would rather not depend on.

Take DateSafelyDeleted on a safe-deleting owner with Index -1 and no group or sort. Today the else branch removes it, and then the nested check removes it once more. With the new lines isPlaced is false, so isKept is false unless it is the preview column, and the column is removed once before the loop moves on. A HasDocuments column with Index -1, no grouping or sorting and no preview role is removed today and then still gets Width 35; now it is removed and nothing else touches it. HasComments with Index 3 and no attribute is kept both ways and still reaches the width of 35.

I split the long condition into two named facts. isHidden is true only when the attribute exists and its Value is false, which is the exact opposite of the present test that accepts a missing attribute or a true value. isPlaced holds the three index comparisons unchanged, including the pattern on Index that a null fails. isKept is then the preview flag, or placed and not hidden. The comment above the condition describes those same rules, so it stays true as it stands.

The deletion date needs care, because it overrides the first rule: a visible DateSafelyDeleted with Index 2 is kept by the first check and removed by the second, and so is one that serves as the preview column. Joining it to the negated isKept with an or preserves that, and I put a short comment there since the line above says the preview column is kept regardless. The two member checks move into small static methods, so the loop reads as a decision followed by the narrowing. Simply swapping the branches would remove the empty block, but it would leave the two removal paths and the later access to a removed node.

A plain continue after the removal suits this loop better than chaining else branches, because the narrowing only concerns columns that survive. The loop already walks a copy made by ToList, so leaving a pass early cannot disturb the iteration. I read ModelMember once, before any removal, and use that local for all the checks. The order of the columns is not affected. GeneralModule creates this updater without arguments and adds it to its updaters, and that keeps working because the class keeps its name and its constructor.

A test should pin the outcome per column: Index 2 without the attribute stays, Index 2 with the attribute set to false goes, a null index with a SortIndex of 0 stays, and DateSafelyDeleted goes on a safe-deleting owner whatever its index but follows the ordinary rule on other owners. It should also check that a surviving HasDocuments column has Width 35, with MinWidth 35 and MaxWidth 100 where it implements IElrivioModelColumn. Those expectations hold for the present logic as well, which makes them a fair check that only the structure changes.

@@ -23,29 +23,25 @@
             foreach (var viewItem in ((IModelColumns)node).ToList())
             {
 
-                var isVisible = viewItem.ModelMember.MemberInfo.FindAttribute<VisibleInListViewAttribute>();
+                var member = viewItem.ModelMember;
+                bool isHidden = member.MemberInfo.FindAttribute<VisibleInListViewAttribute>() is { Value: false };
                 bool isPreview = viewItem.Parent is IModelListView lv && ((IModelListViewPreviewColumn)lv).PreviewColumnName == viewItem;
                 // A missing attribute counts as visible, and a null Index fails the pattern. For
                 // example, Index 2 with no attribute keeps the column, while Index -1 with no
                 // group or sort removes it; the preview column is kept regardless.
-                if (((viewItem.GroupIndex >= 0 || viewItem.SortIndex >= 0 || viewItem.Index is >= 0) && (isVisible is null || isVisible.Value)) || isPreview)
-                {
+                bool isPlaced = viewItem.GroupIndex >= 0 || viewItem.SortIndex >= 0 || viewItem.Index is >= 0;
+                bool isKept = isPreview || (isPlaced && !isHidden);
 
-                }
-                else
+                // The deletion date goes even when the rule above would keep it.
+                if (!isKept || IsDeletionDate(member))
                 {
                     viewItem.Remove();
+
+                    // Nothing below applies to a column that has left the model.
+                    continue;
                 }
 
-                if (viewItem.ModelMember.MemberInfo.Owner.Implements<ISafeDeleting>())
-                {
-                    if (viewItem.ModelMember.Name == "DateSafelyDeleted")
-                    {
-                        viewItem.Remove();
-                    }
-                }
-
-                if (viewItem.ModelMember.Name == "HasDocuments" || viewItem.ModelMember.Name == "HasComments")
+                if (IsFlag(member))
                 {
                     // Width 35 also becomes MinWidth below, so these flag columns can only grow,
                     // up to a width of 100.
@@ -59,5 +55,15 @@
                 }
             }
         }
+
+        static bool IsDeletionDate(IModelMember member)
+        {
+            return member.MemberInfo.Owner.Implements<ISafeDeleting>() && member.Name == "DateSafelyDeleted";
+        }
+
+        static bool IsFlag(IModelMember member)
+        {
+            return member.Name is "HasDocuments" or "HasComments";
+        }
     }
 }
